An account row gives used and free margin only as two separate amounts, so anyone watching the accounts table has to work out how heavily an account is loaded. Let views bind to a MarginUsage percentage on the row: used margin as a share of used plus free. It should follow live updates of either amount, and be empty when that sum is not positive.

FreeMargin and UsedMargin are each backed by a decimal field, and each setter does one thing: it hands the new value to RaiseAndSetIfChanged. Nothing relates the two amounts. With UsedMargin at 250 and FreeMargin at 750, a view can show 250 and 750, but the fact that matters for risk, that a quarter of the margin is taken, is left to the reader. Comparing accounts of different sizes is harder still, because the raw amounts do not share a scale.

I want the ratio to live on the row, next to the amounts it comes from. A getter that computes it on demand would be shorter, but a bound cell would not learn that the result had moved, since the existing setters only announce their own property. Storing the result in its own field and assigning it through RaiseAndSetIfChanged reuses the notification path these properties already have, and it stays quiet when the ratio does not move. The setter is private, because a value assigned from outside could contradict the two amounts. Both margin setters have to trigger the recalculation; hooking only one would leave the percentage stale whenever the other changed alone.

The denominator needs care. With both amounts at 0 there is nothing to divide by, and a negative sum would give a percentage with a misleading sign: 50 used and -60 free would come out as -500. I return null in those cases rather than 0, because 0 would claim that the account is unloaded. Negative free margin with a positive sum is different: 120 used and -20 free gives 120, and I leave that uncapped, since going past 100 is exactly what a reader should notice. No rounding happens here either; how many digits to show is a matter for the view.

The accounts table view model refreshes an existing row by assigning FreeMargin and then UsedMargin. Going from 250 used and 750 free to 500 and 500 therefore passes through 250 out of 750, about 33.3, before settling at 50. Today the two amounts are already briefly out of step in the same way, so I accept the intermediate value instead of adding a combined update that callers would have to adopt. Those assignments keep compiling, and both properties still store and announce their own values as before.

A test should pin 25 for the 250 and 750 case, null for two zeros and for 50 with -60, and 120 for the overdrawn case. It should also change each amount on its own and check that MarginUsage raises a notification both times. The accounts grid probably needs a column bound to the new property before anyone sees it; that belongs to the view and still has to be checked there.

@@ -27,6 +27,7 @@
     private decimal m_buyingPower;
     private decimal m_freeMargin;
     private decimal m_usedMargin;
+    private decimal? m_marginUsage;
     private decimal m_balance;
     private decimal m_drawdown;
     private SolidColorBrush m_financialResultBrush;
@@ -107,13 +108,40 @@
     public decimal FreeMargin
     {
         get => m_freeMargin;
-        set => RaiseAndSetIfChanged(ref m_freeMargin, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref m_freeMargin, value);
+            UpdateMarginUsage();
+        }
     }
 
     public decimal UsedMargin
     {
         get => m_usedMargin;
-        set => RaiseAndSetIfChanged(ref m_usedMargin, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref m_usedMargin, value);
+            UpdateMarginUsage();
+        }
+    }
+
+    /// <summary>
+    /// UsedMargin as a percentage of UsedMargin plus FreeMargin. It is null when that sum is not
+    /// positive, and it exceeds 100 when FreeMargin is negative.
+    /// </summary>
+    public decimal? MarginUsage
+    {
+        get => m_marginUsage;
+        private set => RaiseAndSetIfChanged(ref m_marginUsage, value);
+    }
+
+    private void UpdateMarginUsage()
+    {
+        decimal totalMargin = m_usedMargin + m_freeMargin;
+
+        MarginUsage = totalMargin > 0
+            ? m_usedMargin / totalMargin * 100
+            : null;
     }
 
     /// <summary>
